The due-page tests each pin only one point. Interest is checked at a single balance, rate and day count. Loans are only ever fully repaid or untouched. Nothing shows that interest grows with the days since the last entry, or that a loan past its period with only part repaid stays due. I want both pinned down so a change to either figure is caught.

Interest is covered by one Fact today: a balance of 1000 at 12 with lastTrans thirty days back, expected to be 1010. The comment beside it states the rule: balance × rate% × days / 360, added to the balance. One data point cannot tell that rule apart from many wrong ones. A flat 1% charge, a fixed 30-day month, or interest that ignores lastTrans would all give 1010 here. The due-list test has a similar gap. Its loans are either untouched (Due, Early) or repaid down to nothing (Repaid), so the balance shown in a row is always the full 1,000.00.

For interest I want a Theory beside the existing Fact, not in place of it. Turning the Fact into a row of the Theory would also work, but keeping the Fact leaves the original check exactly as it is. The Theory uses the same object initialiser with Balance, LoanInterest and lastTrans, and the same six-place Assert.Equal. Its rows are chosen so each follows from the rule in the comment. At 0 days the balance comes back unchanged: 1000 at 12 gives 1000. Under an off-by-one day count it would not. At 15 days, 1000 × 12% × 15 / 360 is 5, so 1005. At 90 days the same loan gives 30, so 1030. A different balance and rate, 500 at 6 over 60 days, gives 5, so 505. That row catches a rule that mixes up balance and rate. Every expected value is a whole number, so six-place precision leaves no rounding question.

I keep the InlineData parameters as int. I have not checked whether Balance and LoanInterest are double or decimal. The existing test assigns integer literals to them, and an int converts implicitly to either. Assert.Equal with an int expected value then resolves the same way it does for the literal 1010 today.

For the due list I add a Fact in the style of the existing listing test. A loan "Part" of 1000, 31 days old, gets an Entry of -400. Today's suite never checks what it shows. With the new case it must appear as "1. Part | 600.00 | call", and "no loans are due" must not appear. This relies on Entry subtracting from the balance the way the -1000 entry empties Repaid. It also relies on the 31-day age still counting as past the period after an entry, which is probably so because Repaid is described the same way after its entry. The expected row text follows the existing "1. Due | 1,000.00 | call" format. Below a thousand there is no separator, so 600 shows as 600.00.

No production code changes, and no existing assertion is touched or loosened. The two additions sit next to the tests they extend, one after the listing Fact and one after the interest Fact.

@@ -38,12 +38,35 @@
         }
 
         [Fact]
+        public void APartlyRepaidLoanPastItsPeriodIsListedWithWhatIsLeft()
+        {
+            // Part has 400 of its 1,000 repaid and is past its period, so it stays due with 600 left.
+            Entry(Loan("Part", 31, 1000), -400, "part payment");
+            string output = Run();
+            Assert.Contains("lstDue:\n  1. Part | 600.00 | call\n[", output);
+            Assert.DoesNotContain("no loans are due", output);
+        }
+
+        [Fact]
         public void InterestOnTheBalanceRunsFromTheLastEntry()
         {
             var due = new DueList { Balance = 1000, LoanInterest = 12, lastTrans = DateTime.Now.Date.AddDays(-30) };
             // Interest is the balance with interest added: 1,000 × 12% × 30 / 360 = 10, so 1,010,
             // compared to six places.
             Assert.Equal(1010, due.Interest, 6);
+        }
+
+        [Theory]
+        [InlineData(1000, 12, 0, 1000)]
+        [InlineData(1000, 12, 15, 1005)]
+        [InlineData(1000, 12, 90, 1030)]
+        [InlineData(500, 6, 60, 505)]
+        public void InterestGrowsWithTheDaysSinceTheLastEntry(int balance, int rate, int days, int expected)
+        {
+            // Each row follows the same rule, balance × rate% × days / 360 added to the balance, so
+            // no days since the last entry leaves the balance as it is.
+            var due = new DueList { Balance = balance, LoanInterest = rate, lastTrans = DateTime.Now.Date.AddDays(-days) };
+            Assert.Equal(expected, due.Interest, 6);
         }
 
         [Fact]
